When posting a log report or an out-of-sync snapshot fails, the game never gets to react to the original exception, so the player can be left stuck. Failed reporting should only be noted in the local log, never escape the log handler, and never prevent that reaction.

handleLog calls sendToServer before it checks for LogType.Exception, and that call sits outside the try that guards handleException. If the report throws, the error leaves handleLog and handleException is never reached. The same weakness exists one level down: for an "Exception: Out of sync" message, handleException calls snapshotToServer first, and a throw there skips the hand-off to Game.instance.handleException. The outer catch logs it, but the reaction is lost. Reporting is a side job, yet today it decides whether the main job happens.

This matters most when the game is already in a bad state. LoadingController attaches handleLog to Application.logMessageReceived, so this is the path that exceptions take. Building a report probably reads configuration and a snapshot probably reads a lot of region state, and both are likelier to fail right after a disk error or a sync error.

I give each reporting call its own try and log the failure with Debug.Log, as the existing catch does. That level matters: handleLog returns at once for LogType.Log, so a failed report cannot trigger another. Moving sendToServer inside the existing try would not help, since its failure would still skip handleException. Reacting first and reporting afterwards would change the order, and the reaction might alter the state that the report describes. The comment about Debug.Log moves up to cover both blocks in handleLog.

Take "Exception: Out of sync 42" with a Game present and a snapshot that throws. Now the throw goes to the outer catch and Game hears nothing; afterwards the failure is logged under snapshotToServer and Game receives the full message. With "Exception: Disk full" and a throwing sendToServer, the error now escapes handleLog; afterwards it is logged and handleException runs. A warning whose report throws is logged too, then returns at the type check. A test should force each reporting call to fail and check that the reaction still happens exactly once. When reporting succeeds, the calls, arguments and order are unchanged.

@@ -23,12 +23,16 @@
 		if (type == LogType.Log) {
 			return;
 		}
-		sendToServer (message, stackTrace, type);
+		// Failures here and below are written with Debug.Log at Log level, which handleLog returns
+		// on at once, so they are not reported again.
+		try {
+			sendToServer (message, stackTrace, type);
+		} catch (Exception e) {
+			Debug.Log ("ExceptionHandler :: sendToServer - " + e);
+		}
 		if (type != LogType.Exception) {
 			return;
 		}
-		// Failures here are written with Debug.Log at Log level, which handleLog returns on at
-		// once, so they are not reported again.
 		try {
 			handleException (message, stackTrace);
 		} catch (Exception e) {
@@ -38,8 +42,13 @@
 
 	private static void handleException (string exceptionString, string stackTrace) {
 		if (exceptionString.StartsWith ("Exception: Out of sync")) {
-			// Sends the token after the last space, e.g. "Exception: Out of sync 42" sends "42".
-			snapshotToServer (exceptionString.Split (new char[] { ' '}).Last ());
+			// A failed snapshot is only logged, so that the exception is still handled below.
+			try {
+				// Sends the token after the last space, e.g. "Exception: Out of sync 42" sends "42".
+				snapshotToServer (exceptionString.Split (new char[] { ' '}).Last ());
+			} catch (Exception e) {
+				Debug.Log ("ExceptionHandler :: snapshotToServer - " + e);
+			}
 		}
 		if (Game.instance != null) {
 			Game.instance.handleException (exceptionString, stackTrace);
